When the QR detail options of a code item can only be partly read, the view ends up with a mix: some version masks come from the new item and the rest are left over from before. The comment in the failure branch promises that all four properties keep their previous values, and that does not hold. Loading an item should either take over all four masks together with the item, or leave everything as it was. Otherwise the version dialog can open with, and hand back, a combination that belongs to no item.

Initialize unpacks a DetailOptQR and writes each mask straight into its property as it reads it: first QRVersion1, then the low and high words of model 2, then MicroQRVersion. All of this sits in one try block whose catch logs "DetailOptQR parse failed." and carries on. The comment there says the four properties keep their previous values on a failure. That is only true if the failure happens in Unpack or on the very first read.

The cause is that reading and storing are interleaved. Each mask comes from the Value of a separate member of the unpacked options, and those members are probably message objects that can be absent, in which case reading Value throws. If Model2Verions or MicroQRVerions is the one that fails, the properties assigned before it already hold the new item's data. The item reference has the same flaw: _codeItemOpt is set before the try, so even a failed Unpack leaves it pointing at an item whose masks were never taken.

Take a view that holds an item with model 1 mask 0x3, model 2 value 0x10000000F and Micro QR mask 0x1, so the properties are 0x3, 0xF, 0x1 and 0x1. Now Initialize gets a second item whose model 1 mask is 0x3FFF but whose model 2 member throws when read. Today the result is 0x3FFF, 0xF, 0x1 and 0x1: model 1 from the second item, the rest from the first. With the reads finished before anything is stored, the result stays 0x3, 0xF, 0x1 and 0x1, and _codeItemOpt still refers to the first item.

The same thing can happen on a fresh view. The designer code of CodeDetailForm sets all four properties to 0u, so a first load that fails at model 2 gives 0x3FFF, 0, 0 and 0 today. Afterwards it gives four zeros. A caller can notice that difference, and it is the intended one: a partial mask set looks like a real selection, while an untouched set is what the comment already promises.

I read the four values into locals inside the try and only then store the item and the masks. The storing goes through one small private method that takes all four words, and the OK branch of the version dialog uses it too. That branch copies the same four values back one by one today; sending them through the same method keeps a single place where the set is written, and its arguments are all evaluated before the first property changes. For a dialog closed with OK the resulting values are the same as now.

I considered two other ways. Clearing the masks to zero in the catch would also avoid a mix, but it would contradict the documented behaviour and throw away a good set because a later one was bad. Treating an unreadable member as zero would mean deciding what an absent value stands for in the stored options, and I have no basis for that here. Remembering the old values and putting them back in the catch would work, but it is more roundabout than not touching them in the first place.

The casts and the 32-bit shift stay exactly as they are, so a readable item gives the same masks: 0x10000000F still splits into 0xF and 0x1. The early return for a missing item or missing detail options stays too, as does the log text, and a failure still does not reach the caller. The header comment and the summary on _codeItemOpt need rewording, because the reference now depends on a successful read and not just on non-null options. It is a private field, so probably nothing outside the class feels the later assignment, but the designer half of the class is worth a quick check.

A test should load one complete item, then one whose Micro QR member is missing, and assert that all four properties still equal the first item's. Micro QR is the most telling member to leave out because it is read last, when the present code has already replaced the other three. A second case should load two complete items in a row and expect the second one's masks in full, with a model 2 value that has bits in both words.

@@ -1,7 +1,8 @@
 /*
  * Holds four QR version bitmasks for one code item: model 1, model 2 split into a low and a high
- * word, and Micro QR. Initialize unpacks them from the item's detail options. The edit button
- * passes all four into QRCodeVersionForm and copies them back only when the dialog closes with OK.
+ * word, and Micro QR. Initialize unpacks them from the item's detail options and takes over either
+ * all four or none. The edit button passes all four into QRCodeVersionForm and copies them back
+ * only when the dialog closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     internal partial class CodeDetailQRView : UserControl
     {
         /// <summary>
-        /// Set only when Initialize gets an item with non-null detail options.
+        /// The item the four version masks were last loaded from. Set only when Initialize could
+        /// read all of them from the item's detail options.
         /// </summary>
         private CodeItemOpt _codeItemOpt = null;
         public uint QRVersion1 { get; set; }
@@ -44,23 +46,38 @@
             if (codeItemOpt == null || codeItemOpt.DetailOpt == null)
                 return;
 
-            this._codeItemOpt = codeItemOpt;
-
             try
             {
                 DetailOptQR detailOptQR = codeItemOpt.DetailOpt.Unpack<DetailOptQR>();
-                this.QRVersion1 = (uint)detailOptQR.Model1Verions.Value;
-                this.QRVersion2Low = (uint)detailOptQR.Model2Verions.Value;
+
+                // Read every mask before storing any: each of these reads can fail, and a failure
+                // must not leave masks of two different items side by side.
+                uint version1 = (uint)detailOptQR.Model1Verions.Value;
+                uint version2Low = (uint)detailOptQR.Model2Verions.Value;
                 // The high word takes the model 2 value shifted right by 32; QRCodeVersionForm
                 // reads bit 0 of this word as model 2 version 21.
-                this.QRVersion2High = (uint)(detailOptQR.Model2Verions.Value >> 32);
-                this.MicroQRVersion = (uint)detailOptQR.MicroQRVerions.Value;
+                uint version2High = (uint)(detailOptQR.Model2Verions.Value >> 32);
+                uint microVersion = (uint)detailOptQR.MicroQRVerions.Value;
+
+                this._codeItemOpt = codeItemOpt;
+                this.SetQRVersions(version1, version2Low, version2High, microVersion);
             }
             catch (Exception)
             {
-                // On a parse failure the four properties keep their previous values.
+                // On a parse failure the item and the four properties keep their previous values.
                 Logger.Error("DetailOptQR parse failed.");
             }
+        }
+
+        /// <summary>
+        /// Stores the four version masks as one set.
+        /// </summary>
+        private void SetQRVersions(uint version1, uint version2Low, uint version2High, uint microVersion)
+        {
+            this.QRVersion1 = version1;
+            this.QRVersion2Low = version2Low;
+            this.QRVersion2High = version2High;
+            this.MicroQRVersion = microVersion;
         }
 
         private void _cbLink_CheckedChanged(object sender, EventArgs e)
@@ -77,10 +94,7 @@
             {
                 if (cvForm.ShowDialog() == DialogResult.OK)
                 {
-                    this.QRVersion1 = cvForm.QRVersion1;
-                    this.QRVersion2Low = cvForm.QRVersion2Low;
-                    this.QRVersion2High = cvForm.QRVersion2High;
-                    this.MicroQRVersion = cvForm.MicroQR;
+                    this.SetQRVersions(cvForm.QRVersion1, cvForm.QRVersion2Low, cvForm.QRVersion2High, cvForm.MicroQR);
                 }
             }
         }
